When a note in an NFS-e lot has a problem, the error recorded on the lot does not say which note it is. Reading failures are written as "Nota:  Mensagem: ..." with the number blank, and a note without IdentificacaoRps only gets "Elemento IdentificacaoRps não existe". In a lot of many RPS, the user has to search by hand.

Every reading error recorded on the lot should name its note by RPS number, or by its position in the list when it has no number. This applies to both the common path and the WebIss path. Lot status, and the handling of notes without problems, must stay as they are.

Both note loops follow the same pattern. They clear _mensagemErro, start idNota as an empty string, call a setter that reads the RPS number and series, and turn any exception into "Nota: " plus idNota plus " Mensagem: " plus the exception text. The intent is plainly that the message names the note, and the setters even assign idNota from the Numero element. The message still never carries a number.

The cause is how idNota travels. It is a string passed by value, so the assignment inside the setter changes only the setter's own copy. The loop keeps string.Empty whatever the document contains. Nothing fails visibly: the code compiles, the lot gets its Erro status, and only the text has a hole where the number belongs.

The obvious remedy is to make the parameter ref, and I decide against it because it does not cover the case that matters most. In both setters Convert.ToInt32(numero.Value) runs before idNota = numero.Value. When the number itself is malformed, the conversion throws first and the assignment never happens. A ref parameter would still produce a blank for exactly the note whose number is wrong. It would also change the signature of methods in a partial class, which other parts of that class may call.

So the identification has to be settled before any field is read, and it must not depend on the reading succeeding. I take it from the Rps element itself, looking for the first IdentificacaoRps among its descendants and then for a Numero directly beneath it. The raw text is enough, since this value is for a person to read and does not need to be a valid integer.

I match these two names by local name and ignore the namespace. The setters look elements up with an explicit namespace, and a document in the wrong one is a likely reason for them to fail. If the identification used the same strict lookup, it would come up empty together with the setter, and the message would lose the number just when the number is in the file. The strict lookups stay in the setters, so what counts as an error does not move.

Some notes really have no number, because IdentificacaoRps is missing or Numero is absent or blank. For those I use the position in the list: the count of earlier siblings with the same element name, plus one. The element knows its siblings, so neither loop needs a counter. The text reads "sem número (posição 2)", which cannot be mistaken for an RPS number 2.

Take a lot whose note has Numero equal to A7. Today the conversion throws, idNota is still empty, and the recorded text is "Nota:  Mensagem: " followed by the exception's message, with two spaces where the number should be. With the identification resolved first, it becomes "Nota: A7 Mensagem: " followed by the same exception message. The status is Erro in both cases.

Now take a lot whose second Rps has its declaration but no IdentificacaoRps. Today the setter throws nothing and leaves " Elemento IdentificacaoRps não existe", which could belong to any note. The new text is " Nota: sem número (posição 2) Mensagem: Elemento IdentificacaoRps não existe". I keep the leading space because the field's text is appended to the lot's MensagemErro, and that space is what separates it from an earlier message.

That prefix goes around the text after the setter returns, not into the setter. If another part of the partial class calls a setter with an empty idNota, it should go on getting the message it gets today. The setters therefore keep their signatures and their wording, and lose only the assignment that never reached anybody. A short comment there says who resolves the value, so that nobody puts the assignment back believing that it works.

The two loops hold near-identical copies of the reset, the try and the catch, which is how the same hole exists twice. Since both need the same correction, I move that step into one method that takes the setter as a delegate and returns the identification. The loops still differ where they should: each finds its declaration element in its own way and passes its own setter. Creation of the NotaFiscalServico also stays with them, so nothing the loops set on the note beforehand is affected.

I do not merge the part of the loops that follows, where the note is included in the lot. It is a separate step, and pulling it in would enlarge the change without helping to name the note. Each loop still declares a local called idNota, so the later code, which probably mentions it in a message of its own, compiles as it stands and now receives a real value.

The guard just before this step also stays. A note without its declaration element still raises the same exception with the same text and aborts the run. That is a structural fault in the document, whereas this work concerns the errors that are recorded on the lot. The guard also means that the shared step always receives an existing Rps element, so the identification needs no null check for it.

For a healthy note the result is the same as before. The setter fills NumeroRps and Serie from the same elements, _mensagemErro stays null, and the status is not touched. The extra cost is one search that stops at the first IdentificacaoRps, and siblings are counted only for a note without a usable number. The visible difference is confined to message text, so anything that compares MensagemErro literally would notice; I consider that unlikely, but it is worth checking.

Tests should pin down both paths with a lot of several notes. One note with Numero A7 must give a message containing "Nota: A7", and a second Rps without IdentificacaoRps must give "posição 2". A blank Numero must fall back to the position as well, since its conversion throws and there is nothing to show. A case with IdentificacaoRps in an unexpected namespace should still name the number, and a fully valid lot should finish with no error text and no Erro status.

@@ -39,7 +39,8 @@
         private string _xmlEnvio;
         /// <summary>
         /// Per-note error text. It is reset before each note and appended to the lot's MensagemErro
-        /// once the note is included.
+        /// once the note is included. LerDadosGeraisNota makes it name the note, by RPS number or
+        /// by position in the list.
         /// </summary>
         private string _mensagemErro;
 
@@ -448,26 +449,8 @@
                 // only recorded on the lot.
                 if (infDeclaracao == null) throw new Exception("A nota informada não contém informações.");
 
-                // Reset so that text from a previous note is not attached to this one.
-                _mensagemErro = null;
-                var idNota = string.Empty;
-                try
-                {
-                    SetarDadosGeraisNota(infDeclaracao, notaAProcessar, idNota);
-
-                    if (!string.IsNullOrEmpty(_mensagemErro))
-                    {
-                        _loteAProcessar.StatusLote = StatusLote.Erro;
-                    }
-                }
-                catch (Exception erro)
-                {
-                    // Any exception while reading fields marks the lot as Erro and replaces the
-                    // note's message; examples are a non-numeric Numero or a missing inner Rps or
-                    // InfRps. The note is still included below.
-                    _loteAProcessar.StatusLote = StatusLote.Erro;
-                    _mensagemErro = "Nota: " + idNota + " Mensagem: " + erro.Message;
-                }
+                // Field errors do not stop the run; the note is still included below.
+                var idNota = LerDadosGeraisNota(elementNota, infDeclaracao, notaAProcessar, SetarDadosGeraisNota);
 
                 try
                 {
@@ -492,6 +475,58 @@
             }
         }
         /// <summary>
+        /// Reads one note's general data through the given setter and returns the text that
+        /// identifies the note in error messages. Reading errors are not thrown: they mark the lot
+        /// as Erro and leave in _mensagemErro a text that names the note, for the caller to append.
+        /// </summary>
+        private string LerDadosGeraisNota(XElement elementNota, XElement infDeclaracao, NotaFiscalServico notaAProcessar,
+            Action<XElement, NotaFiscalServico, string> setarDadosGerais)
+        {
+            // Reset so that text from a previous note is not attached to this one.
+            _mensagemErro = null;
+            // Resolved before any field is read, so that it is available when the reading fails.
+            var idNota = ObterIdentificacaoNota(elementNota);
+            try
+            {
+                setarDadosGerais(infDeclaracao, notaAProcessar, idNota);
+
+                if (!string.IsNullOrEmpty(_mensagemErro))
+                {
+                    _loteAProcessar.StatusLote = StatusLote.Erro;
+                    _mensagemErro = " Nota: " + idNota + " Mensagem:" + _mensagemErro;
+                }
+            }
+            catch (Exception erro)
+            {
+                // Any exception while reading fields marks the lot as Erro and replaces the
+                // note's message; examples are a non-numeric Numero or a missing inner Rps or
+                // InfRps.
+                _loteAProcessar.StatusLote = StatusLote.Erro;
+                _mensagemErro = "Nota: " + idNota + " Mensagem: " + erro.Message;
+            }
+
+            return idNota;
+        }
+
+        /// <summary>
+        /// Returns the RPS number as written in the XML or, without one, the position of the Rps
+        /// among its siblings, counted from 1. Names are compared without namespace, so that a note
+        /// in an unexpected namespace can still be identified.
+        /// </summary>
+        private static string ObterIdentificacaoNota(XElement elementNota)
+        {
+            var identificacaoRps = elementNota.Descendants()
+                .FirstOrDefault(e => e.Name.LocalName == "IdentificacaoRps");
+            var numero = identificacaoRps?.Elements()
+                .FirstOrDefault(e => e.Name.LocalName == "Numero");
+            if (numero != null && !string.IsNullOrWhiteSpace(numero.Value))
+                return numero.Value.Trim();
+
+            var posicao = elementNota.ElementsBeforeSelf(elementNota.Name).Count() + 1;
+            return "sem número (posição " + posicao + ")";
+        }
+
+        /// <summary>
         /// Validates the signed lot XML against the schema set from ObterSchemasWebIss. A failed
         /// validation is stored in MensagemPreValidacao rather than thrown, so callers have to
         /// check that property.
@@ -539,12 +574,9 @@
             var identificacaoRps = inf.Element(XName.Get("IdentificacaoRps", xmlns));
             if (identificacaoRps != null)
             {
+                // idNota is resolved by the caller; assigning it here would not reach the caller.
                 var numero = identificacaoRps.Element(XName.Get("Numero", xmlns));
-                if (numero != null)
-                {
-                    notaAProcessar.NumeroRps = Convert.ToInt32(numero.Value);
-                    idNota = numero.Value;
-                }
+                if (numero != null) notaAProcessar.NumeroRps = Convert.ToInt32(numero.Value);
 
                 var serie = identificacaoRps.Element(XName.Get("Serie", xmlns));
                 if (serie != null) notaAProcessar.Serie = serie.Value;
@@ -648,22 +680,7 @@
                 if (infDeclaracao == null)
                     throw new Exception("A nota informada não contém informações da tag infDeclaracaoPrestacao.");
 
-                _mensagemErro = null;
-                var idNota = string.Empty;
-                try
-                {
-                    SetarDadosGeraisNotaWebIss(infDeclaracao, notaAProcessar, idNota);
-
-                    if (!string.IsNullOrEmpty(_mensagemErro))
-                    {
-                        _loteAProcessar.StatusLote = StatusLote.Erro;
-                    }
-                }
-                catch (Exception erro)
-                {
-                    _loteAProcessar.StatusLote = StatusLote.Erro;
-                    _mensagemErro = "Nota: " + idNota + " Mensagem: " + erro.Message;
-                }
+                var idNota = LerDadosGeraisNota(elementNota, infDeclaracao, notaAProcessar, SetarDadosGeraisNotaWebIss);
 
                 try
                 {
@@ -772,12 +789,9 @@
             var identificacaoRps = rps.Element(XName.Get("IdentificacaoRps", xmlns));
             if (identificacaoRps != null)
             {
+                // idNota is resolved by the caller; assigning it here would not reach the caller.
                 var numero = identificacaoRps.Element(XName.Get("Numero", xmlns));
-                if (numero != null)
-                {
-                    notaAProcessar.NumeroRps = Convert.ToInt32(numero.Value);
-                    idNota = numero.Value;
-                }
+                if (numero != null) notaAProcessar.NumeroRps = Convert.ToInt32(numero.Value);
 
                 var serie = identificacaoRps.Element(XName.Get("Serie", xmlns));
                 if (serie != null) notaAProcessar.Serie = serie.Value;
